The reset test for the event journals only looks at the state after the reset, so it also passes when a journal had no entries to begin with or the page never showed any. It should prove that entries existed on both the meter and the page beforehand, and that the reset is what removed them. Otherwise a broken reset can go unnoticed.

The reset test runs the controller's ResetMethod, expects DlmsTaskError.NONE, calls ReadLastThreeDays, and then asserts three kinds of emptiness: attribute 2 of the profile, the rows from the GuiModel, and a RecordCount starting with "0 из ". Nothing establishes what any of these held before the reset. Emptiness is only evidence of a reset if there was something to remove, so the test accepts a starting state in which it proves nothing. The comment above the meter check claims that an empty page cannot come merely from a window that missed every entry. The meter check does show that the buffer is empty, but it says nothing about whether the page would have shown rows in that window.

Take a journal whose buffer has zero entries from the start, with a ResetMethod that reports NONE and does nothing. Under the present lines the GXArray is empty, the rows are empty and the count reads something like "0 из 500", so all the assertions pass. With a check before the reset, the same journal fails at once on the empty GXArray. Now take a buffer with 4 entries that all lie outside the window. Today a working reset passes and the page assertions are satisfied without testing anything; with the earlier check the run stops at the empty row list.

I read the journal through the same ReadLastThreeDays helper before the reset and require the buffer, the rows and the count to be non-empty. Both sides matter. The buffer check catches a logical name in the table that points at an empty profile, while the page checks catch a window or a model flow that yields nothing. Comparing exact row counts here would be stricter, but the reset theory takes only a journal name, and it would need a second set of expected numbers for a question that is simply "something or nothing". For the count I reject the prefix "0 из " with an anchored pattern, so "4 из 500" is accepted and so is "10 из 500", where the zero is not the first character.

The earlier read also makes the final page check stronger. Because the page has just shown rows, an empty list afterwards means the re-read actually cleared them, and a flow that leaves old rows standing when the profile is empty now fails. I keep every existing assertion, including the NONE result and the freedom of the number after "из". The comment about the read window has to change, since that guarantee now comes from the first read, and the file header should describe the new order of steps.

The one assumption is that a newly created TestMeter has entries inside the last three days for every journal in the table, and that it hands out a filled buffer as a GXArray just as it does an emptied one. That is probably so, given what the meter is for, but it still has to be checked by running the theory over all the names. A journal that fails the new precondition would be one whose reset was never really tested.

@@ -3,9 +3,10 @@
  * journal's controller with its static GuiModel and its profile's logical name, and helpers read
  * GuiModel properties by name because the tests use no type the models share. Reading a journal
  * means TestMeter.Read over a date window followed by FlowFromGxToWorkModel, after which rows and
- * count are taken from the GuiModel. Reset tests run each controller's ResetMethod, re-read, and
- * check both the meter's profile buffer and the page. Decoder tests skip the meter and feed one
- * raw row to a fresh GuiModel through its Data setter.
+ * count are taken from the GuiModel. Reset tests first read the journal and require entries in
+ * both the meter's profile buffer and the page, then run the controller's ResetMethod, re-read,
+ * and require both to be empty. Decoder tests skip the meter and feed one raw row to a fresh
+ * GuiModel through its Data setter.
  */
 using System.Collections;
 using BrareLix.Engine;
@@ -147,14 +148,24 @@
             // then throws.
             var reset = (MethodExecuteInstance)controller.GetType().GetField("ResetMethod").GetValue(controller);
 
+            // The journal must hold entries, and the page must show them, before the reset.
+            // Otherwise the checks after it would also pass on a journal that was empty from the
+            // start, or on a read window that missed every entry.
+            ReadLastThreeDays(reader, controller);
+            Assert.NotEmpty((GXArray)meter.Get(ln, 2));
+            Assert.NotEmpty(Rows(gui));
+            Assert.DoesNotMatch("^0 из ", (string)Prop(gui, "RecordCount"));
+
             // The reset must report DlmsTaskError.NONE before the same reader re-reads the same
             // window, so the page then reflects the emptied journal.
             Assert.Equal(DlmsTaskError.NONE, await new MethodExecute(reset).Execute(reader));
             ReadLastThreeDays(reader, controller);
 
-            // Checks attribute 2 of the profile on the meter side as an empty GXArray. This way an
-            // empty page cannot come merely from a read window that missed every entry.
+            // Checks attribute 2 of the profile on the meter side as an empty GXArray, so the
+            // entries found there before are gone from the meter and not only from the page.
             Assert.Empty((GXArray)meter.Get(ln, 2));
+            // The page showed rows before the reset, so an empty list means the re-read cleared
+            // them.
             Assert.Empty(Rows(gui));
             // Only the prefix is checked, so the number after "из" is left free.
             Assert.StartsWith("0 из ", (string)Prop(gui, "RecordCount"));
